A log handler receives an error only as text: the caller's message, a newline and the exception's printed form, run together in one string. It cannot tell a timeout from any other failure without searching that string, and it cannot show the short message alone. Please let handlers get the exception itself and the message as the caller wrote it. They should also be able to look up an exception of a given type when it is wrapped inside another one. Existing handlers and the combined message text must keep working exactly as today.

RaiseError takes an exception object and a message as two separate values, which is the right shape for an error. It then overwrites its own errorMessage parameter with String.Format("{0}{1}{2}", ...), joining the message, Environment.NewLine and the exception. From that line on only the joined string exists, and only that string goes into the LoggMessageEventArgs. The handler therefore gets less than the caller supplied, although nothing prevents the rest from travelling with the event.

Take a call with the message "Read failed" and a TimeoutException whose message is "No answer", created but never thrown. Today Message is "Read failed", a newline, then "System.TimeoutException: No answer". A handler that wants to treat timeouts differently has to search for the type name in that text. If the exception has been thrown, a stack trace follows too, so the string grows and any search becomes more likely to hit something unrelated.

The message alone is hard to recover as well. Cutting at the first newline looks simple, but it goes wrong as soon as the caller's own message has two lines. With no exception the result is still "Read failed" plus a bare newline, as the comment above the format call says. A handler that shows a short notice to a user has to trim that, and has to know why it is there.

What I want is for the event arguments to carry the two inputs next to the combined text. I add PlainMessage for the caller's own text and Exception for the object. Both are get-only and backed by readonly fields, like the other values in the class. That leaves the comment on _handled correct when it calls that field the only mutable state: the handler still reports back through Handled and nothing else.

For the example above, the new arguments give the same Message as before, PlainMessage equal to "Read failed", and Exception as the very TimeoutException that the caller passed. With a null exception, Message is still "Read failed" and a newline, PlainMessage is "Read failed" without it, and Exception is null. A handler can test Exception for null to know whether there is anything to inspect.

I considered changing Message to hold only the caller's text, since the exception would now be available separately. That would be tidier for a new design, but it would silently drop detail from existing logs. One of the applications writes args.Message straight into its error log, so it would lose every exception and stack trace without a compile error to warn anyone. Message keeps its combined form, including the trailing newline in the null case.

Exposing the object alone answers only the simple case. Failures from asynchronous work often arrive wrapped, in an AggregateException or as the InnerException of something more general. A handler that writes args.Exception is TimeoutException would then get false for something that really is a timeout. Each handler would need its own loop over the causes, so I put that lookup on the arguments as FindException, a generic method that returns the match or null.

The lookup first tests the exception itself, then its causes. For an AggregateException it goes through InnerExceptions in order and returns the first match found depth first. For anything else it follows InnerException. The aggregate needs its own branch because its InnerException is only the first of its InnerExceptions, so following that single link would miss a second or third failure. GetBaseException would not do either: it returns one innermost exception and says nothing about those in between.

As a worked case, suppose the error carries an AggregateException holding an InvalidOperationException and then an IOException that wraps a TimeoutException. Asking for TimeoutException checks the aggregate, then the InvalidOperationException and its absent cause, then the IOException, and returns its inner timeout. Asking for IOException returns the second entry. Asking for Exception returns the aggregate itself, because the outermost match wins. Asking for FormatException returns null. Today only the printed text holds any of this.

The constructor of LoggMessageEventArgs is public, so code elsewhere may build instances with the six values it takes now, perhaps in tests of a handler. I keep that signature and have it call a new eight-parameter one, passing message as the plain text and null as the exception. Optional parameters on the existing constructor would compile for callers in source, but would change the signature that already built assemblies bind to, so an overload is the safer choice.

That delegation also defines what non-error events look like. Arguments built from six values have PlainMessage equal to Message and a null Exception, so a handler can read PlainMessage for every event without first checking the message type. FindException on them returns null, since the search starts by checking for null. A handler does not need a guard before calling it, which matters because one handler probably receives both kinds of event.

In RaiseError the joined text goes into a new local, so errorMessage keeps what the caller passed and can be handed on as the plain text. The signature and the returned args.Handled stay as they are, so the device code that calls it with a source, message, type, exception and member name needs no change. If a caller passes a null message, Message still begins with the newline, as String.Format writes null as empty, and PlainMessage is null, a faithful report of the input.

One consequence is worth knowing: a handler that stores the event arguments now also keeps the exception alive, with whatever it references. The handlers I know of read the values and set Handled during the call, so this probably does not matter in practice. The exception is also shared with the caller and not copied. A copy would lose identity and is not generally possible, and looking at an exception does not alter it.

Tests should pin the compatible part first: for an error with and without an exception, Message equals the joined text exactly, with Environment.NewLine in place. Next, PlainMessage equals the input, including one with two lines, and Exception is the same reference that was passed. For the lookup I would cover a direct match, a nested cause, a match in the second branch of an aggregate, no match and no exception. A last test builds the arguments with six values and checks the defaults.

@@ -3,7 +3,8 @@
  * LogPublisher built without a handler stays inactive, and both raise methods then return false
  * before building any arguments. When active, each call records the current managed thread id, the
  * message type, a source name, the calling member and the caller type's full name. It then invokes
- * the handler synchronously and returns the Handled value that the handler left.
+ * the handler synchronously and returns the Handled value that the handler left. An error also
+ * carries its exception object and the message as the caller wrote it, next to the combined text.
  */
 using LorroVex.Application;
 using System;
@@ -20,6 +21,8 @@
         readonly string _message;
         readonly string _callerMemberName;
         readonly string _callerTypeName;
+        readonly string _plainMessage;
+        readonly Exception _exception;
         /// <summary>
         /// This is the only mutable state. The handler sets it to report back to the raising call,
         /// which returns it.
@@ -32,6 +35,52 @@
         public string Message => _message;
         public string CallerMemberName => _callerMemberName;
         public string CallerTypeName => _callerTypeName;
+
+        /// <summary>
+        /// The message as the raising call passed it. For an error, Message also has a newline and
+        /// the exception's text appended. In all other cases both are the same.
+        /// </summary>
+        public string PlainMessage => _plainMessage;
+
+        /// <summary>
+        /// The exception passed with an error, or null when there was none.
+        /// </summary>
+        public Exception Exception => _exception;
+
+        /// <summary>
+        /// Returns the first exception of the given type among Exception and its causes, or null
+        /// when there is none. The outermost match wins, and every branch of an AggregateException
+        /// is searched in order.
+        /// </summary>
+        public TException FindException<TException>()
+            where TException : Exception
+        {
+            return FindException<TException>(_exception);
+        }
+
+        private static TException FindException<TException>(Exception exception)
+            where TException : Exception
+        {
+            if (exception == null)
+                return null;
+
+            if (exception is TException match)
+                return match;
+
+            // InnerException of an aggregate is only the first of its causes.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    TException found = FindException<TException>(inner);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            return FindException<TException>(exception.InnerException);
+        }
 
         public bool Handled
         {
@@ -49,6 +98,31 @@
             string message,
             string callerMemberName,
             string callerTypeName)
+            : this(
+                threadId,
+                messageType,
+                source,
+                message,
+                callerMemberName,
+                callerTypeName,
+                message,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Used for errors, where message is the combined text and plainMessage is the caller's own
+        /// text. The exception may be null.
+        /// </summary>
+        public LoggMessageEventArgs(
+            string threadId,
+            string messageType,
+            string source,
+            string message,
+            string callerMemberName,
+            string callerTypeName,
+            string plainMessage,
+            Exception exception)
         {
             _threadId = threadId;
             _messageType = messageType;
@@ -56,6 +130,8 @@
             _message = message;
             _callerMemberName = callerMemberName;
             _callerTypeName = callerTypeName;
+            _plainMessage = plainMessage;
+            _exception = exception;
         }
     }
 }
@@ -111,6 +187,10 @@
             return args.Handled;
         }
 
+        /// <summary>
+        /// The handler gets the combined text as Message, and separately the errorMessage and the
+        /// exception as they were passed here.
+        /// </summary>
         internal bool RaiseError(
                LorroVexMessageSource source,
                string errorMessage,
@@ -124,7 +204,7 @@
             string tid = Thread.CurrentThread.ManagedThreadId.ToString();
             // Appends a newline and the exception's text. With ex null, Format writes an empty
             // string, so "Read failed" becomes "Read failed" followed by a bare newline.
-            errorMessage = String.Format("{0}{1}{2}",
+            string combinedMessage = String.Format("{0}{1}{2}",
                 errorMessage,
                 Environment.NewLine,
                 ex);
@@ -132,9 +212,11 @@
                 tid,
                 LorroVexMessageType.Error.ToString(),
                 GetDescription(source),
+                combinedMessage,
+                callerMemberName,
+                type.FullName,
                 errorMessage,
-                callerMemberName,
-                type.FullName);
+                ex);
             LoggMessageEvent?.Invoke(this, args);
             return args.Handled;
         }
